In the pre-fight equip list, pressing the button on an item the player holds none of and cannot afford does nothing visible, yet isEquip then reads true. The row looks free while counting as taken, and the next press is wasted switching it off again. A refused buy should leave the item not equipped, show its price in red until the row next changes, and let the next press try again. What isEquip reports and what the row shows should also agree when isEquip is assigned or UpdateItemUI runs. The gold comparison stays as it is.

The trouble starts in InvokeOnclickBuy. It flips mIsEquip first and only then asks whether the press can be honoured. When CurCount is above zero, EquipUI follows. When nothing is held and gameGold is strictly above buyprice, a buy for one goes out and EquipUI follows. The last branch, for a player with too little gold, is empty, so the flag has turned true and nothing on the row has changed to say so.

Take a row with CurCount 0, a price of 100 and 50 gold, starting off. The first press sets mIsEquip to true, falls into the empty branch and leaves the button as it was. Anyone reading isEquip now gets true for an item the player neither holds nor has bought. The panel keeps its rows in a dictionary and probably reads that property when the fight starts, so the wrong answer likely travels further than this row.

The same row shows the second half of the problem. Suppose the player comes back with 250 gold and presses again without the row having been rebuilt. The flag is true, so it flips to false and revokeUI runs, which looks like nothing because the row already appeared off. Only a third press reaches the buy. From the player's side the button is dead twice, for two different reasons, and neither is explained.

The cause is wider than one empty branch. The flag and the look are two things changed separately: the isEquip setter writes only the flag, and UpdateItemUI calls EquipUI without touching it, as its own summary admits. Every place that changes one has to remember the other, and three of them do not. Adding a line that resets the flag in the empty branch would cure the first press but leave the other two.

So I want one state for the row and one method that changes it. Off and equipped are obvious. The third, refused, exists because a failed buy should be visible, and it needs to be distinct from off to be drawn differently. A second boolean next to mIsEquip would allow a row that is both equipped and refused, which means nothing; a small private enum rules that out. SetState stores the value, picks EquipUI or revokeUI, and then settles the price color.

For the signal I use the price label. The price is exactly what stands in the way, the label is already on the row, and no new widget or translated text is needed. The count label puts color tags in its text, but whether the price label interprets such tags depends on how the prefab is set up. Setting the label's color avoids that question and keeps priceLab.text as the plain number, so anything comparing the price text gets the same string.

Coloring the label means being able to undo it. The normal color belongs to the prefab and I should not guess it in code. I keep it in a nullable Color the first time the price color is drawn, before any red can have been applied, and put it back in every state but refused. This assumes nothing else recolors priceLab while the row lives, which is probably true but worth a quick search.

With the new handling the earlier row behaves like this. At 50 gold the first press leaves isEquip false and turns the price red. A second press at 50 gold gives the same result, not a silent toggle. At 250 gold the next press sends the buy, equips the row and restores the price color, because a refused row counts as not equipped and goes through the same checks as an off one.

The comparison itself stays strict: with 100 gold and a price of 100 the buy is still not sent, and the row now says so in red. It also looks at gameGold whatever icon the row carries, including the diamond one. That deserves its own discussion, and I leave it alone here. The red price reports the refusal that actually happened, not a separate judgement about affordability.

I also considered marking the price red as soon as the row is built. That would read the player's gold during Init, when the player data may not be ready, whereas today it is only read on a press with nothing held. It would also go stale whenever the gold changes elsewhere. Reacting to the press keeps the read where it already is and answers the question the player has just asked.

The end of UpdateUI becomes simpler. It now sets the off look, then possibly reads the remembered choice, then sets a look again. A single call does the same: equipped if RememberNow is set and IsShowEquip says so, otherwise off. The && keeps PlayerPrefs unread when RememberNow is unset. A rebuild therefore also drops an old refusal, which is right, since the count may have just changed. A remembered item with a count of zero still comes up equipped, as now.

For UpdateItemUI there are two ways to bring flag and look together: follow the flag, or set it. I set it. The method always shows the equipped look today, and callers probably use it when a bought item arrives, so the picture stays and isEquip catches up with it. The cost is that a player who takes the item off while the buy is still under way sees it equipped again when the count comes in; that already happens to the look, and now one press really takes it off.

Two effects for callers need a check. Assigning isEquip now redraws the button and the price color, so a caller that relied on changing the flag silently would notice; I expect none does. And a panel that used a true isEquip after a failed press to show some message would no longer see it. In the buy branch I set the state after the request is created, so if handling it rebuilds the row at once, the row still ends up equipped.

Tests should pin the refusal first: count 0, gold 50, price 100, one press, then isEquip false, equipBg inactive, the price color changed and the price text still 100. Raising the gold to 250 and pressing once more should equip the row and bring the color back. Equal gold and price should refuse. Assigning isEquip and calling UpdateItemUI should each leave equipBg and isEquip in agreement. The existing start test, which presses BuyBtn on the body armor and expects equipBg to be active, should hold unchanged.

@@ -1,8 +1,10 @@
 /*
  * Drives one item row in the pre-fight equip list. Init or SetCount stores the item and count and
  * rebuilds the row in UpdateUI. The equip flag is read from PlayerPrefs only when
- * GameStaticData.RememberNow is set; otherwise it starts off. InvokeOnclickBuy flips the flag,
- * buying one item first when none is held, and EquipUI and revokeUI switch the button look.
+ * GameStaticData.RememberNow is set; otherwise it starts off. A row is off, equipped or refused,
+ * and SetState alone changes that and redraws the row through EquipUI, revokeUI and ShowPriceColor.
+ * InvokeOnclickBuy turns an equipped row off and tries to equip any other, buying one item first
+ * when none is held. Too little gold for that leaves the row refused: not equipped, price in red.
  */
 using System;
 using UnityEngine;
@@ -27,7 +29,16 @@
 
     private bool _RefreshData;
 
-    private bool mIsEquip;
+    // Refused means the last press wanted to buy an item the player has too little gold for. The
+    // row is then not equipped.
+    private enum EquipState
+    {
+        Off,
+        Equipped,
+        Refused
+    }
+
+    private EquipState mState = EquipState.Off;
 
     private DataItemBase _base;
 
@@ -37,6 +48,11 @@
 
     public GameObject Price;
     public UISprite background;
+
+    // The price goes red while a buy is refused. The label's own color is kept to put it back.
+    private static readonly Color RefusedPriceColor = new Color(1, 64/255f, 64/255f);
+
+    private Color? mPriceColor;
 
     private void UpdateUI()
     {
@@ -69,25 +85,25 @@
             // buytype 1 shows the gold coin icon; any other value shows the diamond icon.
             priceType.spriteName = _base.buytype == 1 ? "batt_6_icon_goldcoin_s" : "batt_6_icon_diamond_s";
             priceType.MakePixelPerfect();
-            equipBg.gameObject.SetActive(false);
-            btnLab.text = LanguageManager.GetText(LanguageKey.WEAPONS_EQUIP_YES);
-            btnBg.spriteName = "batt_6_btn_cz";
-            if (GameStaticData.RememberNow)
-            {
-                mIsEquip = IsShowEquip(_base.baseID.ToString());
-                if (mIsEquip)
-                    EquipUI();
-                else
-                {
-                    revokeUI();
-                }
-            }
-            else
-            {
-                mIsEquip = false;
-                revokeUI();
-            }
-        }
+            // A rebuild drops a refusal and goes back to the remembered choice, or to off.
+            bool remembered = GameStaticData.RememberNow && IsShowEquip(_base.baseID.ToString());
+            SetState(remembered ? EquipState.Equipped : EquipState.Off);
+        }
+    }
+
+    /// <summary>
+    /// Every change of the equip state goes through here, so the look always matches it.
+    /// </summary>
+    private void SetState(EquipState state)
+    {
+        mState = state;
+        if (mState == EquipState.Equipped)
+            EquipUI();
+        else
+        {
+            revokeUI();
+        }
+        ShowPriceColor();
     }
 
     public void Init(FightReadyEquipPanel manager, DataItemBase data, int Count)
@@ -110,26 +126,39 @@
         _RefreshData = true;
     }
 
+    /// <summary>
+    /// True only while the row is equipped; a refused buy reads false. Setting it redraws the row.
+    /// </summary>
     public bool isEquip
     {
-        get { return mIsEquip; }
-        set { mIsEquip = value; }
+        get { return mState == EquipState.Equipped; }
+        set { SetState(value ? EquipState.Equipped : EquipState.Off); }
     }
 
     /// <summary>
-    /// Sets the new count and always shows the equipped look, whatever mIsEquip holds.
+    /// Sets the new count and equips the row, whatever state it was in.
     /// </summary>
     public void UpdateItemUI(int Count)
     {
         countLab.text = "[FFFFFF]" + _base.name + "[-][00e4ff]x" + Count + "[-]";
         CurCount = Count;
-        EquipUI();
+        SetState(EquipState.Equipped);
     }
 
     private bool IsShowEquip(string transformName)
     {
         // The key is Item plus the base id, e.g. Item1001. Only a stored 1 counts as equipped.
         return PlayerPrefs.GetInt("Item" + transformName, 0) == 1 ? true : false;
+    }
+
+    private void ShowPriceColor()
+    {
+        // The first call comes before any red is set, so it sees the color from the prefab.
+        if (mPriceColor == null)
+        {
+            mPriceColor = priceLab.color;
+        }
+        priceLab.color = mState == EquipState.Refused ? RefusedPriceColor : mPriceColor.Value;
     }
 
     private void revokeUI()
@@ -148,29 +177,29 @@
 
     public void InvokeOnclickBuy()
     {
-        // The flag flips before the checks. With no items held, a buy for one is sent only when
-        // gold is strictly above the price, so gold 100 and price 100 does not buy.
-        mIsEquip = !mIsEquip;
-
-        if (mIsEquip)
-        {
-            if (CurCount > 0)
-            {
-                EquipUI();
-            }
-
-            else if (GameProData.Inst().player.me.gameGold > _base.buyprice)
-            {
-                new NetSendPropData(_base.baseID, 1);
-                EquipUI();
-            }
-            else
-            {
-            }
+        // An equipped row is taken off; an off or refused row tries to equip.
+        if (isEquip)
+        {
+            SetState(EquipState.Off);
+            return;
+        }
+
+        if (CurCount > 0)
+        {
+            SetState(EquipState.Equipped);
+            return;
+        }
+
+        // With no items held, a buy for one is sent only when gold is strictly above the price,
+        // so gold 100 and price 100 does not buy and the row is refused.
+        if (GameProData.Inst().player.me.gameGold > _base.buyprice)
+        {
+            new NetSendPropData(_base.baseID, 1);
+            SetState(EquipState.Equipped);
         }
         else
         {
-            revokeUI();
+            SetState(EquipState.Refused);
         }
     }
 
